When a new player enters a name with spaces around it, the availability check runs on the raw text but the trimmed name is saved, so an already taken name can slip through. The checked and saved names must match, and blank names must not be submitted.

SubmitName passes nameInputField.text to ValidateUsername exactly as typed, while SavePlayer calls setUserName with nameInputField.text.Trim(). The answer that lets the player through is therefore about one string, and the string stored can be another. Unless ValidateUsername trims for itself, which still has to be checked, a stray space is enough to make a taken name look free. The same gap lets a name of nothing but spaces go to the check, although what would be saved is empty.

Take "HexHunter " with a trailing space. Today the check gets "HexHunter " and the save gets "HexHunter", so a player who already owns "HexHunter" may not be noticed. With the trimming done before the check, both get "HexHunter". For three spaces, today the check gets three spaces and the save would get an empty string; afterwards nothing is sent at all. A name without outer spaces, such as the "HexHunter" that the quest tests type, gives the same check and the same save as now.

I want the trimming to happen once, in SubmitName, and the result kept in submittedName for SavePlayer to use. Trimming in both methods would also make the strings agree, but only as long as both copies of the rule stay the same and the input still holds what was checked. Keeping the submitted string ties the save to the check directly. I also put the trimmed text back into the input, so the player sees the name as it will be stored. Dropping the trim from the save instead would store names with outer spaces, which is worse.

A blank name has to return before the input is made non-interactable, otherwise the player could not type a proper one. The taken message is still hidden first, as now, since a blank entry is not a taken name. I leave repeated presses of OK alone: blocking them while the input is locked could strand a player if a check never gets an answer. A test should pin down that a padded name is checked and saved in its trimmed form, and that a name of only spaces triggers no check and leaves the input usable.

@@ -25,6 +25,7 @@
 	List<CardData> avatars = new List<CardData>();
 	int cardsFlipped;
 	int avatarIdx;
+	string submittedName; //the trimmed name last sent to be checked
 
 	void Start () {
 		srvr = ServerData.Instance;
@@ -108,8 +109,13 @@
 
 	public void SubmitName () {
 		nameTakenObject.SetActive(false);
+		submittedName = nameInputField.text.Trim();
+		nameInputField.text = submittedName; //show the name as it will be saved
+		if (submittedName == "") { //nothing to check, the player can keep typing
+			return;
+		}
 		nameInputField.interactable = false;
-		srvr.ValidateUsername(nameInputField.text);
+		srvr.ValidateUsername(submittedName);
 	}
 
 	void SavePlayer () {
@@ -121,7 +127,8 @@
 		player.myCards.RemoveCardFromDeck(avatar);
 		player.myDeck.addCard(avatar);
 		avatar.saveToServerObject(player.myDeck);
-		player.setUserName(nameInputField.text.Trim()); //saves the player with name and avatar
+		//save exactly the name that was checked, not whatever the input holds
+		player.setUserName(submittedName); //saves the player with name and avatar
 
 		if (srvr.chatConnected) { //the chat id carries the name and avatar
 			srvr.canDisconnectChat = true;
